Dropping or splitting a slot that holds a single item still opens the counter menu, starting at 1, although there is no amount to choose. The player has to get through a pointless step, while actions such as consume take effect straight away.

When the slot holds exactly one item, drop and split should take effect as soon as the option is clicked, with no counter menu and without blocking the touchscreen for one. This means a single-item drop no longer stops at the counter first. Stacks of two or more must keep the counter and its present starting amounts.

Drop and split are the two actions here that need a number, so both go through the counter menu. Each sets `canChange` on the touchscreen to false, hands `SetInfo` a starting amount and opens the menu. The slot itself is touched only later, when `OptionClickedFromCounterMenu` receives the chosen value and calls `OnDrop` or `OnSplit`. Neither branch asks whether there is anything to choose, and that is the cause of the extra step.

A slot with one item shows it plainly. For drop, the counter starts at `CurrentInStack`, which is 1. For split, 1 / 2 is 0 in integer arithmetic, the remainder is not zero, so 1 is added and the counter again starts at 1. In both cases the player gets a menu whose only meaningful amount is the one it already displays. Under the new code both clicks still arrive at 1, but that 1 goes directly to the slot and the counter stays closed.

For larger stacks nothing should move. A stack of 7 starts drop at 7 and split at 3 + 1 = 4; a stack of 2 starts drop at 2 and split at 1. The split on 2 is the case that decides how the condition is written: its starting amount is 1, yet there are two items, so a test on the starting amount would wrongly skip the counter there. The condition has to look at the stack, and I compare `CurrentInStack` with exactly 1. I leave any other count on the existing path, because only the single item is clearly pointless to ask about.

I could put the check into each branch, but then the touchscreen flag, the `SetInfo` call and the `Open` call would stay duplicated and the shortcut would be duplicated beside them. The branches really differ only in the starting amount. So each one works out its amount and passes it to a shared private method, `ChooseAmount`, which decides between the counter and the immediate action. The rounding for split stays in its branch, next to the comment that explains it.

The immediate path also needs the slot calls that sit at the end of `OptionClickedFromCounterMenu`. Calling that override directly from the click would be the shortest route, but it first runs `base.OptionClickedFromCounterMenu`, which is probably written for a counter menu that has been open. I would rather not tell the base class that a counter finished when none was started. Moving the drop and split calls into `ApplyAmount` lets both routes share them, while the override keeps its base call in front for the counter route.

The immediate path does need `base.OptionClicked`, though. Today drop and split skip it, which makes sense while the counter takes over. Once the action completes on the click, it behaves like the other immediate actions, which according to the file's header comment call the base handler and then act. I keep that order. The base handler probably closes the context menu, and this matters because the touchscreen code checks whether the window of `ItemContextMenu` is fully closed. What the base handler does with a drop or split action type still has to be checked, since these two have not reached it from here before.

The `canChange` flag deserves the same care. It is set to false just before the counter opens, and something on the counter's side probably sets it back. If I cleared it for a single item with no counter following, it could stay false. So the assignment belongs only to the route that opens the menu, after the single-item case has returned. On that route the order stays as it is: flag, `SetInfo`, `Open`.

Split has one more detail: after `OnSplit`, the event system's selection goes back to the slot the split came from. Since `ApplyAmount` holds that step as well, a single-item split ends with the same selection as one confirmed through the counter. Because it runs after the base handler, the slot is selected last even if the base handler changes the selection along the way. Drop sets no selection today, and I leave it that way.

There is a cost. The counter currently gives the player a pause before a lone item is dropped, and probably a way to back out. That pause goes away. I think this is acceptable, because the player has already opened a menu and picked drop, and the menu is there to choose an amount, not to confirm. If a confirmation is ever wanted, it should be its own step for every stack size.

Tests should pin down the boundary. With one item, drop should call `OnDrop` with 1 and split should call `OnSplit` with 1, the counter should stay closed and `canChange` should keep its value. With 2 items, drop should open the counter at 2 and split at 1, which guards against testing the wrong number. With 7, the starts should be 7 and 4. A confirmed counter value, say 3, should still reach the slot unchanged. I also adjust the header and summary comments, which describe the counter as the only route.

@@ -1,6 +1,7 @@
 /*
- * Handles the context-menu actions for an inventory slot. Drop and split first open the counter
- * menu to choose an amount and finish in OptionClickedFromCounterMenu. The other listed actions
+ * Handles the context-menu actions for an inventory slot. Drop and split of several items first
+ * open the counter menu to choose an amount and finish in OptionClickedFromCounterMenu; for a
+ * single item they call the base handler and act on the slot at once. The other listed actions
  * call the base handler and then the matching method on the slot's container. Action types not
  * listed here do nothing, not even the base call.
  */
@@ -15,23 +16,17 @@
     {
         if(actionType == ContextMenuActionType.DROP)
         {
-            // Sets the touchscreen's canChange to false before the counter menu opens; drop starts
-            // the counter at the whole stack.
-            MonoSingleton<PlayerTouchscreen>.Instance.canChange = false;
-            MonoSingleton<GUIController>.Instance.ItemContextCounterMenu.SetInfo(inspectedDragElement, position, fromOption, inspectedDragElement.CurrentItem.CurrentInStack);
-            MonoSingleton<GUIController>.Instance.ItemContextCounterMenu.Open();
+            // Drop starts the counter at the whole stack.
+            ChooseAmount(actionType, count, position, fromOption, inspectedDragElement.CurrentItem.CurrentInStack);
         }
         else if (actionType == ContextMenuActionType.SPLIT)
         {
-            MonoSingleton<PlayerTouchscreen>.Instance.canChange = false;
-
             // Half the stack rounded up, so a stack of 7 starts the counter at 3 + 1 = 4.
             int value = inspectedDragElement.CurrentItem.CurrentInStack / 2;
             
             if (inspectedDragElement.CurrentItem.CurrentInStack % 2 != 0) value += 1;
                 
-            MonoSingleton<GUIController>.Instance.ItemContextCounterMenu.SetInfo(inspectedDragElement, position, fromOption, value);
-            MonoSingleton<GUIController>.Instance.ItemContextCounterMenu.Open();
+            ChooseAmount(actionType, count, position, fromOption, value);
         }
         else if (actionType == ContextMenuActionType.CONSUME)
         {
@@ -76,19 +71,49 @@
     }
 
     /// <summary>
-    /// Second half of drop and split: the amount chosen in the counter menu reaches the slot here.
+    /// First half of drop and split. A single item leaves no amount to choose, so the action runs
+    /// at once; otherwise the counter menu opens at startAmount.
+    /// </summary>
+    private void ChooseAmount(ContextMenuActionType actionType, int count, Vector3 position, UIContextMenuOption fromOption, int startAmount)
+    {
+        // Checks the stack and not startAmount, because splitting a stack of 2 also starts at 1.
+        if (inspectedDragElement.CurrentItem.CurrentInStack == 1)
+        {
+            // No counter menu opens here, so the touchscreen's canChange is left alone.
+            base.OptionClicked(actionType, count, position, fromOption);
+            ApplyAmount(actionType, startAmount);
+            return;
+        }
+
+        // Sets the touchscreen's canChange to false before the counter menu opens.
+        MonoSingleton<PlayerTouchscreen>.Instance.canChange = false;
+        MonoSingleton<GUIController>.Instance.ItemContextCounterMenu.SetInfo(inspectedDragElement, position, fromOption, startAmount);
+        MonoSingleton<GUIController>.Instance.ItemContextCounterMenu.Open();
+    }
+
+    /// <summary>
+    /// Second half of drop and split when the counter menu was opened: the amount chosen there
+    /// arrives here and is passed on to the slot.
     /// </summary>
     public override void OptionClickedFromCounterMenu(ContextMenuActionType actionType, int value)
     {
         base.OptionClickedFromCounterMenu(actionType, value);
 
+        ApplyAmount(actionType, value);
+    }
+
+    /// <summary>
+    /// Drops or splits the given amount from the slot, with or without a counter menu before it.
+    /// </summary>
+    private void ApplyAmount(ContextMenuActionType actionType, int amount)
+    {
         if (actionType == ContextMenuActionType.DROP)
         {
-            inspectedDragElement.OnDrop(value);
+            inspectedDragElement.OnDrop(amount);
         }
         else if (actionType == ContextMenuActionType.SPLIT)
         {
-            inspectedDragElement.OnSplit(value);
+            inspectedDragElement.OnSplit(amount);
             // After a split, selection returns to the slot the split came from.
             EventSystem.current.SetSelectedGameObject(inspectedDragElement.gameObject);
         }
